PieGraph repeats the same small pieces of logic in many places. Every property setter and both change handlers spell out their own "redraw if auto refresh is on" check. Min, Max and Value each carry an identical four-clause test for a usable number. Redraw draws each scale tick and the pointer from a center-to-rim formula that is written out four times, split into left and right halves. I want this collapsed so each rule lives in one place, with rendering and property behaviour exactly as they are now. Today, changing the needle geometry or the refresh rule means touching a dozen spots consistently.

The control is a half-circle gauge. Nearly every public property setter stores its field and then runs the same two lines, `if( _autoRefresh )` followed by `Redraw( );`. That pair appears in Caption, MinLabel, MaxLabel, Min, Max, Value, PieColor and PointerColor. It also appears in the four hidden MinX/MaxX/MinY/MaxY overrides and in OnFontChanged and OnForeColorChanged. The indentation differs from one copy to the next, and one copy writes `if(_autoRefresh)` without spaces, which shows these were typed by hand each time. Nothing differs in meaning between them.

Min, Max and Value each begin with the same guard: `float.IsInfinity( value ) || float.IsNaN( value ) || float.IsNegativeInfinity( value ) || float.IsPositiveInfinity( value )`. The last two clauses add nothing, because `float.IsInfinity` is already true for both infinities. So the real rule is "reject anything that is not a finite number", written out three times with four clauses each.

The third and largest duplication is in Redraw. The scale ticks come from two loops. The first runs i over 0, 30, 60, 90 and ends each tick at x = 50 - 50·|cos θ|. The second runs i over 120, 150, 180 and uses x = 50 + 50·|cos θ|. Both use y = 50·sin θ and start at (50, 15). The pointer then repeats the same split with an `if( rotation <= 90 ) ... else ...` pair, with only the colour and width changed. The split exists only because of the `Math.Abs`. For θ up to 90° the cosine is non-negative, so 50 - 50·|cos θ| is just 50 - 50·cos θ. For θ above 90° the cosine is negative, so 50 + 50·|cos θ| is also 50 - 50·cos θ. One formula covers the whole half circle, and the branches are an artefact.

My plan is three private helpers. The first redraws only when auto refresh is on, and every one of those fourteen two-line pairs becomes a single call to it. The second is a static predicate that returns true when a float is neither infinite nor NaN; the three setter guards become `if( !IsFiniteNumber( value ) ) return;`. The third draws a line from the gauge's pivot at (50, 15) to the rim at a given angle in degrees, with a given colour and width. The two tick loops merge into one loop from 0 to 180 in steps of 30 that calls it with `ForeColor` and width 1. The pointer block becomes one call with `_pointerColor`, width 2 and the clamped `rotation`.

I considered making the loop body inline arithmetic instead of a helper. But the pointer needs exactly the same geometry. A single helper means the pivot point and radius live in one place, and someone adjusting the needle cannot forget the ticks. I also considered going further and folding the `if( value >= _max ) return;` checks or the clamping in Value into shared code. Those checks differ per property (Min compares against `_max`, Max against `_min`, Value clamps instead of rejecting), so merging them would need flags or delegates and would be harder to read. That is beyond this refactor.

I am careful that the numbers come out identical, not merely close. The old tick code computes `Math.PI * i / 180d` with i as an int promoted to double. The helper receives i converted to double and computes `Math.PI * degrees / 180d`, which is the same double expression. For the right half, the old code computes 50 + 50 * (float)|c| and the new code computes 50 - 50 * (float)c, with c negative. Casting to float rounds symmetrically, so (float)c is exactly -(float)|c|, and subtracting 50 times a negative float gives the same float as adding 50 times its magnitude. The pixel coordinates handed to DrawLine therefore match bit for bit.

Take the tick at i = 120. Today it falls into the second loop: x = 50 + 50·|cos 120°| = 50 + 50·0.5 = 75, and y = 50·sin 120° ≈ 43.30. In the merged loop, x = 50 - 50·(-0.5) = 75 and y ≈ 43.30, so the same line is drawn. At i = 90, the old first loop gives x = 50 - 50·|6.1e-17| ≈ 50. The new formula gives 50 - 50·6.1e-17 ≈ 50 as well; the cosine is positive there, so the absolute value never mattered.

For the pointer, with Min 0, Max 100 and Value 25, rotation is 45. The old `rotation <= 90` branch gives x = 50 - 50·0.7071 ≈ 14.64 and y ≈ 35.36, and the helper gives the same. With Value 75, rotation is 135. The old else branch gives x = 50 + 50·0.7071 ≈ 85.36 and y ≈ 35.36, and the helper computes 50 - 50·(-0.7071) ≈ 85.36. The clamp of rotation to [0, 180] stays in Redraw just above the call, so out-of-range input still pins the needle at an end.

The pointer width was the int literal `2`, and I pass `2f`. The tick calls already pass `1f` to the same DrawLine with the same argument shape, so both probably resolve to the overload taking float widths. The int was simply being widened implicitly, and drawing is unchanged.

The new guard is `!float.IsInfinity( value ) && !float.IsNaN( value )`, the negation of the old four-way OR. As noted, the two extra clauses are subsumed, so exactly the same inputs are rejected. Rejection is still a silent `return` with the old value kept, not an exception. Callers that set `float.NaN` or `float.PositiveInfinity` see the same non-effect as before.

The hidden MinX/MaxX/MinY/MaxY setters ignore the incoming value and only redraw when auto refresh is on. That looks odd, but it is deliberate behaviour for properties marked `[Browsable(false)]` whose base values are fixed in the constructor. I keep that exactly and only swap their refresh pair for the helper. OnFontChanged and OnForeColorChanged still redraw before calling the base handler, in the same order. The AutoRefresh setter itself uses `if (value)` rather than `_autoRefresh`. It is equivalent after the assignment, but it reads naturally as "turning this on triggers a redraw", so I leave it alone.

No public member changes name, type or visibility, and the IPieGraph interface the class implements is untouched, since all three helpers are private. Redraw still returns early when `_canDraw` is false. Routing setters through the helper therefore still does nothing while drawing is suspended, as today.

A test should pin down the behaviour that must survive. Assigning NaN, positive infinity or negative infinity to Min, Max or Value must leave each property unchanged. Value must still clamp to the current Min and Max. With a recording DrawBox, the sequence of DrawLine calls from Redraw should list the seven tick endpoints for 0° through 180°, left to right, followed by the pointer at the angle (Value - Min)/(Max - Min)·180. That order already holds, since the old loops ran left half then right half. Checking endpoints such as (75, ≈43.30) for the 120° tick and (≈85.36, ≈35.36) for Value 75 would confirm the branchless formula matches.

@@ -54,8 +54,7 @@
            set
            {
               _caption = value;
-              if( _autoRefresh )
-                 Redraw( );
+              RedrawIfAutoRefresh( );
            }
         }
         
@@ -68,8 +67,7 @@
            set
            {
               _minLabel = value;
-              if( _autoRefresh )
-                 Redraw( );
+              RedrawIfAutoRefresh( );
            }
         }
         
@@ -82,8 +80,7 @@
             set
             {
                  _maxLabel = value;
-                 if( _autoRefresh )
-                    Redraw( );
+                 RedrawIfAutoRefresh( );
             }
         }
         
@@ -95,18 +92,14 @@
            get{ return _min; }
            set
            {
-             if( float.IsInfinity( value ) 
-                   || float.IsNaN( value )
-                   || float.IsNegativeInfinity( value )
-                   || float.IsPositiveInfinity( value ) )
+             if( !IsFiniteNumber( value ) )
                    return;
 
              if( value >= _max )
                  return;
 
              _min = value;
-             if( _autoRefresh )
-                 Redraw( );
+             RedrawIfAutoRefresh( );
            }
         }
         
@@ -118,18 +111,14 @@
             get{ return _max; }
             set
             {
-                if( float.IsInfinity( value ) 
-                  || float.IsNaN( value )
-                  || float.IsNegativeInfinity( value )
-                  || float.IsPositiveInfinity( value ) )
+                if( !IsFiniteNumber( value ) )
                   return;
 
                  if( value <= _min )
                     return;
 
                  _max = value;
-                 if( _autoRefresh )
-                     Redraw( );
+                 RedrawIfAutoRefresh( );
             }
         }
         
@@ -141,10 +130,7 @@
             get{ return _value; }
             set
             {
-                if( float.IsInfinity( value ) 
-                  || float.IsNaN( value )
-                  || float.IsNegativeInfinity( value )
-                  || float.IsPositiveInfinity( value ) )
+                if( !IsFiniteNumber( value ) )
                   return;
 
                  _value = value;
@@ -153,8 +139,7 @@
                  if (_value < _min)
                      _value = _min;
 
-                 if( _autoRefresh )
-                    Redraw( );
+                 RedrawIfAutoRefresh( );
             }
         }
         
@@ -167,8 +152,7 @@
            set
            {
               _pieColor = value;
-              if( _autoRefresh )
-                 Redraw( );
+              RedrawIfAutoRefresh( );
            }
         }
         
@@ -181,8 +165,7 @@
            set
            {
               _pointerColor = value;
-              if( _autoRefresh )
-                 Redraw( );
+              RedrawIfAutoRefresh( );
            }
         }
         #endregion Properties
@@ -228,8 +211,7 @@
             }
             set
             {
-                if(_autoRefresh)
-                    Redraw( );
+                RedrawIfAutoRefresh( );
             }
         }
 
@@ -245,8 +227,7 @@
             }
             set
             {
-                if( _autoRefresh )
-                    Redraw( );
+                RedrawIfAutoRefresh( );
             }
         }
 
@@ -262,8 +243,7 @@
             }
             set
             {
-                if( _autoRefresh )
-                    Redraw( );
+                RedrawIfAutoRefresh( );
             }
         }
 
@@ -279,8 +259,7 @@
             }
             set
             {
-                if( _autoRefresh )
-                    Redraw( );
+                RedrawIfAutoRefresh( );
             }
         }
         #endregion Hide Properties
@@ -311,8 +290,7 @@
         /// <param name="e"></param>
         protected override void OnFontChanged( EventArgs e )
         {
-            if( _autoRefresh )
-                Redraw( );
+            RedrawIfAutoRefresh( );
             base.OnFontChanged( e );
         }
 
@@ -322,8 +300,7 @@
         /// <param name="e"></param>
         protected override void OnForeColorChanged( EventArgs e )
         {
-            if( _autoRefresh )
-               Redraw( );
+            RedrawIfAutoRefresh( );
             base.OnForeColorChanged( e );
         }
         #endregion override
@@ -341,41 +318,51 @@
             DrawString( _minLabel, Font, ForeColor, -5f, -10f, 30f, 10f );
             DrawString( _maxLabel, Font, ForeColor, 75f, -10f, 30f, 10f );
             FillPie( _pieColor, 0, -50, 100, 100, 0, 180 );
-            for( int i = 0 ; i <= 90 ; i += 30 )
-            {
-                DrawLine( ForeColor, 1f, 50f, 15f,
-                    50 - 50 * (float)Math.Abs( Math.Cos( Math.PI * i / 180d ) ),
-                    50 * (float)Math.Sin( Math.PI * i / 180d ) );
-            }
-
-            for( int i = 120 ; i <= 180 ; i += 30 )
-            {
-                DrawLine( ForeColor, 1f, 50f, 15f,
-                    50 + 50 * (float)Math.Abs( Math.Cos( Math.PI * i / 180d ) ),
-                    50 * (float)Math.Sin( Math.PI * i / 180d ) );
-            }
+            for( int i = 0 ; i <= 180 ; i += 30 )
+            {
+                DrawRadius( ForeColor, 1f, i );
+            }
+
             FillPie( _pieColor, 10, -40, 80, 80, 0, 180 );
             double rotation = (_value - _min) / ( _max - _min ) * 180;
             if(rotation < 0)
                 rotation = 0;
             if(rotation > 180)
                 rotation = 180;
-            if( rotation <= 90 )
-            {
-                DrawLine( _pointerColor, 2, 50, 15,
-                    50 - 50 * (float)Math.Abs( Math.Cos( Math.PI * rotation / 180d ) ),
-                    50 * (float)Math.Sin( Math.PI * rotation / 180d ) );
-            }
-            else
-            {
-                DrawLine( _pointerColor, 2, 50, 15,
-                    50 + 50 * (float)Math.Abs( Math.Cos( Math.PI * rotation / 180d ) ),
-                    50 * (float)Math.Sin( Math.PI * rotation / 180d ) );
-            }
+            DrawRadius( _pointerColor, 2f, rotation );
             FillPie( ForeColor, 48, 13, 5, 5,0,360 );
             DrawPie( ForeColor, 1f, 00f, -50f,
                 100f, 100f, 0f, 180f );
         }
+
+        /// <summary>
+        /// Redraws the control only when AutoRefresh is enabled.
+        /// </summary>
+        private void RedrawIfAutoRefresh( )
+        {
+            if( _autoRefresh )
+                Redraw( );
+        }
+
+        /// <summary>
+        /// Determines whether the given value is a finite number.
+        /// </summary>
+        private static bool IsFiniteNumber( float value )
+        {
+            return !float.IsInfinity( value ) && !float.IsNaN( value );
+        }
+
+        /// <summary>
+        /// Draws a line from the pivot of the gauge to its outer edge at the
+        /// given angle, in degrees, measured from the left end of the scale.
+        /// </summary>
+        private void DrawRadius( Color color, float width, double degrees )
+        {
+            double radians = Math.PI * degrees / 180d;
+            DrawLine( color, width, 50f, 15f,
+                50 - 50 * (float)Math.Cos( radians ),
+                50 * (float)Math.Sin( radians ) );
+        }
         #endregion private method
 
 
